The wizard's toolbar button is meant to mirror whether the wizard is open, but it also acts on that mirroring. When the wizard opens or closes by any route other than the button, the button asks the manager to show or close it a second time. Worse, if the wizard is closed and promptly reopened, the late update from the close can shut the new one. Only genuine toggles of the button should reach the manager, and the button should always settle on the wizard's latest reported state, including when showing or closing fails with an exception, which must still surface.

The button and the manager talk in both directions. Toggling the button runs the Checked or Unchecked handler, which calls showWizard or closeWizard. The manager's show and close events run the other way and write IsChecked. Nothing separates the two directions: a write made only to reflect the manager's state raises the same Checked or Unchecked event as a click does, and the handlers have no means of telling them apart.

The header comment argues that this is harmless, because WPF raises those events only when the value actually changes. That holds when the button starts the exchange, since its value has already moved by the time the manager answers. It does not hold when the manager starts it. Then the button still has the old value, the write is a real change, and the handler sends a command back. The comment is wrong for that half of the cases and has to be rewritten along with the code.

Take a wizard that opens without the button being pressed. IsChecked is false when showEvent arrives, the present handler sets it to true, Checked fires, and showWizard is called from inside the notification that the wizard is being shown. The manager probably tolerates the repeat, but the button has no business asking. With the new lines the same event records that the wizard is shown and moves the button from false to true, while the resulting Checked event is dropped, so the number of commands sent goes from one to none.

The more serious fault comes from timing. The show handler writes IsChecked at once, while the close handler queues its write, and the queued delegate carries a fixed false. Suppose the wizard closes and is shown again before the queue runs. The show writes true to a button that is still true, so nothing happens. Then the stale delegate writes false, Unchecked fires, and closeWizard is called on a wizard that has only just been reopened.

Suppressing the echo alone would not cure that. The reopened wizard would survive, but the stale false would still reach the button and leave it unchecked beside an open wizard. The queued work therefore must not carry a value decided earlier. I want the class to remember what the manager last reported, in m_isWizardShown, and have the queued delegate read that when it finally runs. In the sequence above the field goes false, then true, and the late update writes true to a button that is already true.

Making the close handler write directly, as the show handler does, would remove the window, but I don't want to. The queueing looks deliberate, and closeEvent may well be raised at a moment or on a thread where touching the button directly is unsafe. Queueing the show as well would keep the order right, yet it would delay an update that is immediate today. Keeping each path's timing and changing only what the late one writes is the smaller intervention.

For the echo, the obvious alternative is to listen to Click instead of Checked and Unchecked, because Click doesn't fire when IsChecked is assigned. It is also silent when UI automation toggles the control or when other code sets IsChecked on the button, and both of those reach the manager today. Losing them would be a regression that is hard to notice. I keep the two events and mark the class's own writes with m_isUpdatingButton, with a short remark where the handlers are attached so that nobody simplifies it later.

All writes to IsChecked then go through updateButton, which raises the flag, copies the recorded state and lowers the flag in a finally block. The finally matters because IsChecked notifies every listener on the button, and one of those could throw; a flag left standing would make the button ignore every later click. WPF raises the toggle events synchronously within the assignment, so the flag covers exactly the events caused by that write and nothing a user does afterwards.

Both toggle handlers pass their command through sendToManager, which returns early while the flag is up. That shared path is also the right place for a failing command. At present, if showWizard throws, the button stays checked although the wizard may never have appeared, and the next click sends a close. With a recorded state there is something reliable to return to: the button is set back to what the manager last reported, without another command, and the exception is rethrown unchanged. If showEvent was raised before the failure, the recorded state is true and the button rightly stays checked.

One situation I leave alone is a command that returns normally without any event following, such as a close that the manager declines. The button can't distinguish that from a manager that reports a little later, so forcing it back on return could make it flicker or contradict a show still in progress. The toggle stands in that case, as it does now. Resolving it would need an answer from the manager itself, which is a separate question.

Nothing changes for the code that owns the button. CTWizardAddOn creates it with the parameterless constructor and calls init with its manager, and both keep their form. The commands are wrapped in lambdas rather than passed as method groups, so it makes no difference whether showWizard and closeWizard return something. What the manager notices is fewer calls. It is still worth checking that nothing in it depends on the second showWizard or closeWizard, though I would be surprised if it did.

Tests should pin down the number of commands as well as the final look of the button. A show or close raised by the manager should move IsChecked and send nothing, while setting IsChecked from outside should send exactly one command. A close followed by a show before the dispatcher queue is drained should end with the button checked and no closeWizard call. A showWizard that throws before reporting anything should leave the button unchecked, send no close, and let the same exception out; the next toggle should then call showWizard again.

@@ -1,10 +1,15 @@
 /*
  * Turns a wizard manager into a toolbar toggle button and keeps the two in step. init must run
  * first, because every property reads m_manager and toolBarItem returns the button that init
- * creates. Checking the button calls showWizard and unchecking it calls closeWizard. The manager's
- * show and close events then set IsChecked back. WPF raises Checked and Unchecked only when the
- * value actually changes, so these echoes do not call the manager a second time. Language changes
- * from the manager are raised again here as a toolBarTitle change.
+ * creates.
+ *
+ * Commands go from the button to the manager: checking the button calls showWizard and unchecking
+ * it calls closeWizard. State comes back through the manager's show and close events, is kept in
+ * m_isWizardShown and is copied to the button by updateButton. WPF raises Checked and Unchecked
+ * for that copy too when it changes the value, so m_isUpdatingButton marks it and sendToManager
+ * drops it.
+ *
+ * Language changes from the manager are raised again here as a toolBarTitle change.
  */
 using System;
 using System.Windows.Controls;
@@ -54,6 +59,13 @@
         CTWizardManager m_manager;
         ToggleButton m_ctrlToggleButton;
 
+        // What the manager last reported through its show and close events. The button can lag
+        // behind this value, because a close reaches it through a queue.
+        bool m_isWizardShown;
+
+        // True only while updateButton sets IsChecked, to tell that change from a real toggle.
+        bool m_isUpdatingButton;
+
         internal void init(CTWizardManager a_manager)
         {
             m_manager = a_manager;
@@ -63,6 +75,8 @@
             // The "N" format gives 32 hex digits with no hyphens, so the generated name stays a
             // valid WPF element name and differs for each button.
             m_ctrlToggleButton.Name = "m_ctrl" + System.Guid.NewGuid().ToString("N");
+            // Not Click: it stays silent when IsChecked is set from code or by UI automation, and
+            // those toggles have to reach the manager as well.
             m_ctrlToggleButton.Checked += new RoutedEventHandler(m_ctrlToggleButton_Checked);
             m_ctrlToggleButton.Unchecked += new RoutedEventHandler(m_ctrlToggleButton_Unchecked);
 
@@ -83,15 +97,19 @@
 
         private void m_manager_showEvent(object sender, EventArgs e)
         {
-            m_ctrlToggleButton.IsChecked = true;
+            m_isWizardShown = true;
+            updateButton();
         }
 
         private void m_manager_closeEvent(object sender, EventArgs e)
         {
-            // Unlike the show handler, which sets IsChecked directly, the uncheck is queued
-            // through a wrapper bound to the button.
+            m_isWizardShown = false;
+
+            // Unlike the show handler, which updates the button directly, this update is queued
+            // through a wrapper bound to the button. The wizard may be shown again before it runs,
+            // so it carries no value and updateButton reads the state that holds by then.
             CWPFInvokeWrapper invoker = new CWPFInvokeWrapper(m_ctrlToggleButton);
-            MethodInvoker delegateMethod = delegate { m_ctrlToggleButton.IsChecked = false;};
+            MethodInvoker delegateMethod = delegate { updateButton(); };
             invoker.beginInvoke(delegateMethod);
         }
 
@@ -102,14 +120,53 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Copies the state last reported by the manager to the button, without sending the
+        /// resulting toggle back to the manager.
+        /// </summary>
+        private void updateButton()
+        {
+            m_isUpdatingButton = true;
+            try
+            {
+                m_ctrlToggleButton.IsChecked = m_isWizardShown;
+            }
+            finally
+            {
+                m_isUpdatingButton = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command for a toggle of the button, unless updateButton caused the toggle. If the
+        /// command fails, the button returns to the last reported state and the exception goes on.
+        /// </summary>
+        private void sendToManager(Action a_command)
+        {
+            if (m_isUpdatingButton)
+            {
+                return;
+            }
+
+            try
+            {
+                a_command();
+            }
+            catch
+            {
+                updateButton();
+                throw;
+            }
+        }
+
         void m_ctrlToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            m_manager.closeWizard();
+            sendToManager(() => m_manager.closeWizard());
         }
 
         void m_ctrlToggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            m_manager.showWizard();
+            sendToManager(() => m_manager.showWizard());
         }
     }
 }
